When the disconnection address is rejected on the move-in flow, the customer only reads "Sorry the address is invalid, please try again". Nothing says which address was checked or whether a part of it was empty, so a typo or a missed field is hard to spot behind the dialog. After the existing sentence, the alert should repeat the address as it stood when the check began, and name any of street number, street name, suburb, state and postcode left blank. The title, the sentence, the OK button and the path for an accepted address stay as they are.

The Next handler turns on the loading indicator, pauses for 50 milliseconds and then has the address validated. If the check fails, the else branch shows an alert titled "Invalid" with one fixed sentence and an OK button. That sentence is the same for every rejection, whatever the customer typed, so the alert carries no information beyond the fact of failure.

That matters because an address has five parts and any of them may be the culprit. A transposed postcode, a state left on the wrong value or an empty suburb all lead to the same words. The customer has to dismiss the dialog and reread the form with no hint of where to look. The page already has the values at hand, so it can help without asking the service for anything more.

I want the alert to do two things after its current sentence: repeat the address that was checked, and name the parts that were blank. Repeating it lets the customer proofread it as one piece of text, which is easier than scanning separate inputs. Naming the blanks covers the case where the mistake is an absence, which a joined-up address would hide rather than reveal.

The moment of reading is the main design point. Validation is awaited, and the customer may be able to edit the form while it runs; whether the loading indicator blocks input is something I would still have to check. If I built the text in the else branch, an edit made during the wait would make the alert show an address that was never sent. So I build the description right after the pause and just before validation reads the control, with no await between the two. Both then see the same values.

I read from the DisconnectionAddress control rather than from the view model's copies. The comment above the validation says it takes its values straight from the control, and the alert should describe exactly what was validated. Using the copies would open a gap if they ever differed from the control, and the alert would then mislead in precisely the situation where it is meant to help.

Another route would be to say which part the service objected to. The handler only branches on a valid or invalid outcome, so there is no reason to pass on, and guessing one would be worse than silence. I also don't want to block blank parts before the check. Whether a part is mandatory is probably the control's own business, and refusing here would change what reaches the service. Hence the neutral wording "Left blank" rather than "Required": it states a fact and leaves the judgement to the customer.

Take street number 12, street name High Street, suburb Richmond, state VIC and postcode 3121, and suppose the service rejects them. Today the message is only "Sorry the address is invalid, please try again". With the new lines that sentence is followed by an empty line, then "Address checked:", then "12 High Street" and "Richmond VIC 3121" on lines of their own. No part is blank, so no "Left blank" text appears.

Now take the same street and state with an empty suburb and a postcode that comes back as null. Today the customer reads the identical sentence. With the new lines the address reads "12 High Street" and then "VIC", and after another empty line comes "Left blank: suburb, postcode". Joining only the filled parts keeps stray spaces out of the second line, and interpolating each value before trimming means a null becomes empty text instead of raising an exception. A part made only of spaces also counts as blank, which is how a person would see it.

If all five parts are empty there is no address to repeat, so the "Address checked" heading is dropped and only the list of five names remains. The reverse case, a complete address, drops the list. Since each part is either filled or blank, at least one of the two sections is always present, so the message never ends in a dangling empty line.

The existing sentence moves into a constant with its wording intact, and the title and button label keep their present values. The description is also computed when the address turns out to be valid, and is then simply unused; it is a handful of string operations, a fair price for a consistent snapshot. The other move-in code that opens this page passes the move-in data, the retrieval request, the selected plans and the submission, and none of that is affected. The filtering needs System.Linq, and the summary at the top of the file should say what the alert now contains.

A test should pin the message for a complete rejected address, for one with a blank suburb and null postcode, for whitespace-only input and for a wholly empty form. It should also change the control while the check is pending and confirm that the alert still shows the earlier values. An accepted address should show no alert from this handler. Because the text comes from a page with a named control, these are probably UI-level tests or a manual pass, and the longer message is worth viewing on a small screen.

@@ -2,10 +2,12 @@
  * Collects the disconnection address for a move-in. The constructor hands the move-in data, chosen
  * plans and submission to the view model, then wires the address control so each edit copies its
  * fields into the view model. On Next, the service checks the address before the submission is
- * built and the services page is opened. Otherwise an alert is shown.
+ * built and the services page is opened. Otherwise an alert is shown that repeats the address as it
+ * stood when the check began and names any part left blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorreLor.Model;
 using TorreLor.Services;
@@ -21,6 +23,9 @@
     {
         MoveInDisconnectAddrPageViewModel vm;
         MMIRequestRetrieval requestRetrieval;
+
+        // Opens the alert for a rejected address; the details of that address follow it.
+        const string InvalidAddressMessage = "Sorry the address is invalid, please try again";
 
         bool isNavigating;
 
@@ -70,6 +75,10 @@
             // call.
             await Task.Delay(50);
 
+            // Taken before the check starts, so an edit made while it runs cannot change what the
+            // alert reports.
+            var checkedAddress = DescribeAddress();
+
             // Validation reads the values straight from the control rather than from the view
             // model's copies.
             if (await App.MoveInPlanService.IsAddressValid(DisconnectionAddress.GetStreetNumber(),
@@ -88,12 +97,45 @@
             }
             else
             {
-                await DialogService.DisplayAlert("Invalid", "Sorry the address is invalid, please try again", "OK");
+                await DialogService.DisplayAlert("Invalid", InvalidAddressMessage + "\n\n" + checkedAddress, "OK");
             }
 
             // Runs after either branch, clearing the indicator once navigation or the alert
             // completes.
             vm.IsLoading = false;
         }
+
+        // Describes the address the control holds right now: the filled parts laid out as an
+        // address, then the names of the parts left blank. Either section is dropped when empty.
+        string DescribeAddress()
+        {
+            // Interpolation turns a null part into empty text, so it counts as blank.
+            var streetNumber = $"{DisconnectionAddress.GetStreetNumber()}".Trim();
+            var streetName = $"{DisconnectionAddress.GetStreetName()}".Trim();
+            var suburb = $"{DisconnectionAddress.GetSuburb()}".Trim();
+            var state = $"{DisconnectionAddress.GetState()}".Trim();
+            var postcode = $"{DisconnectionAddress.GetPostcode()}".Trim();
+
+            var address = JoinFilled("\n",
+                JoinFilled(" ", streetNumber, streetName),
+                JoinFilled(" ", suburb, state, postcode));
+
+            var blankParts = JoinFilled(", ",
+                streetNumber.Length == 0 ? "street number" : "",
+                streetName.Length == 0 ? "street name" : "",
+                suburb.Length == 0 ? "suburb" : "",
+                state.Length == 0 ? "state" : "",
+                postcode.Length == 0 ? "postcode" : "");
+
+            return JoinFilled("\n\n",
+                address.Length == 0 ? "" : "Address checked:\n" + address,
+                blankParts.Length == 0 ? "" : "Left blank: " + blankParts);
+        }
+
+        // Joins the parts that hold text, so an empty one leaves no stray separator.
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.Length > 0));
+        }
     }
 }
